A domain or validation failure is only recognised when it reaches the exception handler bare. If the same failure arrives as the sole content of an AggregateException or a TargetInvocationException, at any nesting depth, the user is told of an internal server error and the log gains an entry for an ordinary rule violation. For both Send and Publish, such a failure should produce the same events as the bare one and should not be logged. Aggregates holding several failures, and all other exceptions, should be reported and logged as they are today.

The job of this class is to turn a failure into the right kind of event. Both Send and Publish do that by the static type in their catch clauses: one for DtoDomainException, one for DtoValidationException, and one for everything else. That works as long as the exception that comes out of the inner mediator is the application exception itself. As soon as something puts another exception around it, the first two clauses do not match and the catch-all takes it.

Two wrappers in the standard library do this without anyone choosing it. Blocking on a task with Wait or Result throws an AggregateException around the task's failure, and a call through reflection throws a TargetInvocationException around whatever the target threw. Add-in code that has to run synchronously probably blocks on tasks here and there, and a mediator may well find its handlers through reflection, though I still have to check whether this one does. Awaiting does not help with the first case: if a handler itself blocks, the AggregateException is the handler's own exception, and the await rethrows exactly that.

The consequence is more than a cosmetic one. The validation and domain branches hand the exception to ProblemDetails, so the subscriber presumably gets something it can show to the user. The catch-all builds its ProblemDetails from the message alone, so the text of the rule that was broken is lost to whoever listens. It also calls logger.LogError, which fills the log with failures that the header comment says are not meant to be there. Since this handler is registered as the singleton IMediator, callers that resolve the mediator from the container all get this classification.

Take a Publish whose notification has RequestId "42" and whose handler blocks on a task that fails with a DtoDomainException. Under the present lines the caught object is an AggregateException with one inner exception. It is not a DtoDomainException and not a DtoValidationException, so the last branch logs it, then emits ErrorOccurred with the message for "42" and InternalServerErrorOccured with the details from UnhandledException. With the new lines the filter on the first branch looks through the aggregate, finds the DtoDomainException, and emits ErrorOccurred with the same message followed by DomainErrorOccurred, with details built from the inner exception. Nothing is logged.

The second example is nested. A Send fails with a TargetInvocationException whose inner exception is an AggregateException holding a single DtoValidationException. Today that is again a case for the catch-all. With the loop in Unwrap, the first step yields the aggregate, the second yields the validation exception, and the third finds no wrapper and stops. The validation branch then emits ErrorOccurred and ValidationError, just as it does for a bare DtoValidationException, and Send still gives back the default value of its response type as the header comment promises.

I do the recognition in exception filters, with the three branches left in place. The pattern in the filter binds the unwrapped exception under its own type, so ProblemDetails.DomainException and ProblemDetails.ValidationException receive the type they receive now. When the filter is false, the runtime simply tries the next clause, so the order domain, validation, everything else is kept. The compiler accepts a plain catch of Exception after filtered ones, because a filtered clause does not make the later one unreachable.

One alternative is to catch Exception once, unwrap it at the top and switch on the result in a shared method. That would also fold the repeated blocks of Send and Publish together. It is tempting, but it rewrites every branch, including the one for unexpected failures, for the sake of a change that only concerns how two of them are chosen. Another alternative is extra catch clauses for AggregateException and TargetInvocationException, which would have to repeat the event emission inside them and would still not deal with nesting unless they looped.

The question that needs the most care is an AggregateException with more than one inner exception. If one is a DtoDomainException and the other is, say, an InvalidOperationException, treating the whole as a domain failure would drop the unexpected one without a trace, because the domain branch does not log. So I look through an aggregate only when it holds exactly one failure. With two or more it is left alone and goes to the catch-all, which logs the complete aggregate as it does now. That also holds when such an aggregate sits inside another wrapper: unwrapping stops at the one with several failures, and neither application type matches.

Two validation failures in one aggregate therefore stay an internal error as well. Reporting each of them would mean several detail events for one request, and I do not know whether the subscribers cope with that. Reporting only the first would hide the second. Keeping today's result is the honest choice until someone decides how such a case should look on the notification bus.

I also do not follow InnerException in general. If a handler catches a DtoDomainException and throws, for example, an InvalidOperationException with it as the inner exception, the author picked the outer type deliberately, and it may well mean that something went wrong beyond the broken rule. Such an exception is still logged and still reported as an internal error. The two wrappers are different because nobody selects them; they are a side effect of how the call was made. A TargetInvocationException can have a null inner exception, and then unwrapping ends with that exception itself, which falls through to the catch-all.

For failures that arrive bare, nothing moves. Unwrap returns a DtoDomainException or DtoValidationException as it came, provided neither type derives from one of the two wrappers, which I take as given. The emitted pair of events and their order in these branches are the same lines as before. In the catch-all the logger gets the exception as it was caught and not the unwrapped one, since for an unexpected failure the outer stack trace is worth having. I say so in the comment there, because with unwrapping now in the class a reader could wonder which one is meant.

The filters run before the stack unwinds, so what they call should be harmless. Unwrap only reads properties and follows a finite chain, so it has no side effect and no reason to throw. The one new dependency is System.Reflection for TargetInvocationException. AggregateException lives in System, which the file evidently gets without a using line, since it uses Exception that way.

The comments need a little attention too. The header says that the kind depends on the exception type, which becomes incomplete once a wrapper is looked through, so I extend it. The remark in the domain branch of Send gives the reason for its position and should mention wrapped failures. The summary on Publish says that it maps failures the way Send does, which remains true, and I make explicit that this includes wrapped ones.

A test should use a fake event bus and logger and run each case through both Send and Publish. It should pin a single wrapped domain failure, a single wrapped validation failure, and a nested one, checking the two events in order and that the logger is not called. Against those it should set an aggregate with a domain failure and an InvalidOperationException, and an InvalidOperationException that merely has a domain failure inside; both must end in InternalServerErrorOccured with one logged exception, and that exception must be the outer one. A bare failure of each kind completes the set and guards the present behaviour.

@@ -2,10 +2,12 @@
  * Wraps the validating mediator so that failures in sending requests or publishing notifications
  * become events on the notification bus instead of reaching the caller. Each caught exception
  * emits ErrorOccurred with a message carrying the request id, then a second event with
- * ProblemDetails whose kind depends on the exception type. Only exceptions outside the two
- * application exception types are logged. A failed Send returns the default value of its response
- * type.
+ * ProblemDetails whose kind depends on the exception type. An application exception that arrives
+ * as the only failure inside an AggregateException or a TargetInvocationException is treated as
+ * if it had been thrown bare. Only exceptions outside the two application exception types are
+ * logged. A failed Send returns the default value of its response type.
  */
+using System.Reflection;
 using Dto.Revit.Addin.Framework.Mediator.Abstractions;
 using Dto.Revit.Core.Addin.Application.Common;
 using Dto.Revit.Core.Addin.Application.Common.Exceptions;
@@ -48,18 +50,24 @@
         {
             return await mediator.Send(request, cancellationToken);
         }
-        catch (DtoDomainException exception)
+        catch (Exception exception)
+            when (Unwrap(exception) is DtoDomainException domainException)
         {
-            // This branch is placed before the general Exception branch, so domain failures are
-            // reported as DomainErrorOccurred rather than as internal errors.
-            ProblemDetails problemDetails = ProblemDetails.DomainException(exception, dtoMessage);
+            // This branch is placed before the general Exception branch, so domain failures, bare
+            // or wrapped, are reported as DomainErrorOccurred rather than as internal errors.
+            ProblemDetails problemDetails = ProblemDetails.DomainException(
+                domainException,
+                dtoMessage);
             NotificationEventBus()
                 .Emit(NotificationEvent.ErrorOccurred, dtoMessage)
                 .Emit(NotificationEvent.DomainErrorOccurred, problemDetails);
         }
-        catch (DtoValidationException exception)
+        catch (Exception exception)
+            when (Unwrap(exception) is DtoValidationException validationException)
         {
-            ProblemDetails problemDetails = ProblemDetails.ValidationException(exception, dtoMessage);
+            ProblemDetails problemDetails = ProblemDetails.ValidationException(
+                validationException,
+                dtoMessage);
             NotificationEventBus()
                 .Emit(NotificationEvent.ErrorOccurred, dtoMessage)
                 .Emit(NotificationEvent.ValidationError, problemDetails);
@@ -67,8 +75,8 @@
         catch (Exception exception)
         {
             ProblemDetails problemDetails = ProblemDetails.UnhandledException(dtoMessage);
-            // Only this branch logs. The ProblemDetails gets just the message with its request id,
-            // not the exception.
+            // Only this branch logs, and it logs the exception as caught, with any wrapper. The
+            // ProblemDetails gets just the message with its request id, not the exception.
             logger.LogError(exception);
             NotificationEventBus()
                 .Emit(NotificationEvent.ErrorOccurred, dtoMessage)
@@ -81,8 +89,8 @@
     }
 
     /// <summary>
-    /// Maps failures the same way Send does; with no result to return, a caught failure simply ends
-    /// the call normally.
+    /// Maps failures the same way Send does, wrapped ones included; with no result to return, a
+    /// caught failure simply ends the call normally.
     /// </summary>
     public async Task Publish<TNotification>(
         TNotification notification,
@@ -94,16 +102,22 @@
         {
             await mediator.Publish(notification, cancellationToken);
         }
-        catch (DtoDomainException exception)
+        catch (Exception exception)
+            when (Unwrap(exception) is DtoDomainException domainException)
         {
-            ProblemDetails problemDetails = ProblemDetails.DomainException(exception, dtoMessage);
+            ProblemDetails problemDetails = ProblemDetails.DomainException(
+                domainException,
+                dtoMessage);
             NotificationEventBus()
                 .Emit(NotificationEvent.ErrorOccurred, dtoMessage)
                 .Emit(NotificationEvent.DomainErrorOccurred, problemDetails);
         }
-        catch (DtoValidationException exception)
+        catch (Exception exception)
+            when (Unwrap(exception) is DtoValidationException validationException)
         {
-            ProblemDetails problemDetails = ProblemDetails.ValidationException(exception, dtoMessage);
+            ProblemDetails problemDetails = ProblemDetails.ValidationException(
+                validationException,
+                dtoMessage);
             NotificationEventBus()
                 .Emit(NotificationEvent.ErrorOccurred, dtoMessage)
                 .Emit(NotificationEvent.ValidationError, problemDetails);
@@ -140,4 +154,33 @@
         INotification notification) => notification is not IDtoMessage dtoRequest
         ? (new DtoMessage { RequestId = "" })
         : (new DtoMessage { RequestId = dtoRequest.RequestId });
+
+    /// <summary>
+    /// Looks through wrappers that say nothing about the failure they carry. Blocking on a task
+    /// wraps its failure in an AggregateException, a call through reflection wraps it in a
+    /// TargetInvocationException, and the two can be nested. Any other exception is returned as it
+    /// is, even with an inner exception, because its type was chosen by whoever threw it.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        Exception current = exception;
+        while (GetWrappedException(current) is { } wrapped)
+        {
+            current = wrapped;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the one failure a wrapper carries, or null when there is nothing to look through.
+    /// An AggregateException with several failures is left whole, since picking one of them would
+    /// drop the others without logging them.
+    /// </summary>
+    private static Exception? GetWrappedException(Exception exception) => exception switch
+    {
+        AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
+        TargetInvocationException invocation => invocation.InnerException,
+        _ => null
+    };
 }
